The market monitor's class rows and chart points pass on readings that are not real numbers. A share, wait or per-hour rate worked out over nothing, such as zero posted contracts or a round with no elapsed time, can be not-a-number or infinite, and today it counts as a valid reading.

The NPC share and NPC wait should read as null in that case, as their documentation already promises for unavailable figures. The open share and the four hourly rates, which have no null, should read as 0. Ordinary figures must come through unchanged, and existing callers must keep compiling.

The class row documents NpcSharePercent and NpcWaitHours as null when not available, and both are declared double?. Nothing ties the two together, though. The positional properties store whatever the constructor receives, and a double? holding double.NaN is not null. A consumer that follows the documentation and tests for null therefore takes a meaningless value for a real reading.

OpenSharePercent and the four rates on MonitorPoint have the same weakness without even a null to fall back on. All of them are quotients by nature: a share of the board's open offers, or a count divided by hours. In floating point, dividing by zero does not throw. Zero over zero gives NaN and a positive count over zero gives positive infinity, and both pass straight into the record. One infinite point is enough to ruin a chart's scale, and the default JSON writer in System.Text.Json refuses such values outright.

Take a class with Posted 0 and NpcTaken 0 whose share is computed as 100.0 * 0 / 0. Under the present lines NpcSharePercent comes out as NaN with HasValue true. Under the new lines it is null. A share of 37.5 goes in and comes out as 37.5 both before and after, and a null stays null, because FiniteOrNull only turns away values that double.IsFinite rejects.

For the chart, take a round with three postings, no claims and an elapsed time of zero hours. PostedPerHour arrives as infinity and ClaimedPerHour as NaN, and today both are stored like that. With FiniteOrZero they both read 0. A PostedPerHour of 1.5 is untouched. Negative values are finite, so they also pass through; judging whether a rate makes sense is a separate question that I leave alone.

I could guard each division where it happens. The monitor service builds class rows in two different places and chart points in a third, so that rule would have to be repeated and remembered in each. Some of those divisions are probably guarded already, which still has to be checked, but a guard there does no harm next to this one. The records are where the meaning of "not available" is written down, so that is where I want it to hold.

Making OpenSharePercent and the rates nullable would be more expressive, since 0 cannot be told apart from a quiet round. But it changes the constructor and property types, and any code reading them as plain double would stop compiling. Zero is a natural answer for a share of an empty board and a harmless one for a round too short to measure. I state it in the parameter documentation so that nobody has to guess.

I redeclare the affected properties with the same names, types and init accessors, initialised from the constructor parameters, so positional construction and deconstruction keep working. Two limits are worth knowing. A with expression sets the property directly and skips the initialiser, so a non-finite value assigned that way is still kept; I accept that, because the service constructs these records with new. Also, MedianPerHour is a decimal and needs no such care, so I leave it positional, and it will probably print ahead of the three redeclared members in the class row's ToString output. I don't expect anything to depend on that.

Tests should build a class row with NaN and with both infinities for the share and the wait and expect null, then do the same for OpenSharePercent and expect 0. A MonitorPoint test should put a non-finite value into each of the four rates in turn, which also catches a property initialised from the wrong parameter. Finally, one row and one point with ordinary, distinct figures should come back exactly as given, and a null share should remain null.

@@ -13,10 +13,10 @@
 /// <param name="NpcTaken">Of those, how many an NPC claimed.</param>
 /// <param name="Claimed">Contracts claimed by the player.</param>
 /// <param name="Expired">Contracts that lapsed unclaimed.</param>
-/// <param name="NpcSharePercent">Share of posted contracts an NPC claimed; null when not available.</param>
-/// <param name="NpcWaitHours">Hours an NPC-claimed contract waited; null when not available.</param>
+/// <param name="NpcSharePercent">Share of posted contracts an NPC claimed; null or non-finite when not available.</param>
+/// <param name="NpcWaitHours">Hours an NPC-claimed contract waited; null or non-finite when not available.</param>
 /// <param name="MedianPerHour">This class's median per-hour figure; null when not available.</param>
-/// <param name="OpenSharePercent">This class's share of the board's open offers.</param>
+/// <param name="OpenSharePercent">This class's share of the board's open offers; a non-finite value reads as 0.</param>
 public sealed record MonitorClassRow(
     AircraftClass Class,
     int Open,
@@ -28,7 +28,20 @@
     double? NpcSharePercent,
     double? NpcWaitHours,
     decimal? MedianPerHour,
-    double OpenSharePercent);
+    double OpenSharePercent)
+{
+    /// <summary>Share of posted contracts an NPC claimed; null when not available, never NaN or infinite.</summary>
+    public double? NpcSharePercent { get; init; } = FiniteOrNull(NpcSharePercent);
+
+    /// <summary>Hours an NPC-claimed contract waited; null when not available, never NaN or infinite.</summary>
+    public double? NpcWaitHours { get; init; } = FiniteOrNull(NpcWaitHours);
+
+    /// <summary>This class's share of the board's open offers; 0 when there is no share to speak of.</summary>
+    public double OpenSharePercent { get; init; } = double.IsFinite(OpenSharePercent) ? OpenSharePercent : 0;
+
+    private static double? FiniteOrNull(double? value) =>
+        value is { } v && double.IsFinite(v) ? v : null;
+}
 
 /// <summary>
 /// One polling round's readings for the market-monitor chart — the point in time the row is plotted at plus
@@ -37,13 +50,28 @@
 /// <param name="Utc">The round's poll time, UTC.</param>
 /// <param name="OpenMarket">Board contracts open this round.</param>
 /// <param name="OpenGigs">Of those, the gigs.</param>
-/// <param name="PostedPerHour">Contracts posted per hour.</param>
-/// <param name="NpcPerHour">NPC placements per hour.</param>
-/// <param name="ExpiredPerHour">Contracts expiring per hour.</param>
-/// <param name="ClaimedPerHour">Player claims per hour.</param>
+/// <param name="PostedPerHour">Contracts posted per hour; a non-finite value reads as 0.</param>
+/// <param name="NpcPerHour">NPC placements per hour; a non-finite value reads as 0.</param>
+/// <param name="ExpiredPerHour">Contracts expiring per hour; a non-finite value reads as 0.</param>
+/// <param name="ClaimedPerHour">Player claims per hour; a non-finite value reads as 0.</param>
 public sealed record MonitorPoint(
     DateTime Utc, int OpenMarket, int OpenGigs,
-    double PostedPerHour, double NpcPerHour, double ExpiredPerHour, double ClaimedPerHour);
+    double PostedPerHour, double NpcPerHour, double ExpiredPerHour, double ClaimedPerHour)
+{
+    /// <summary>Contracts posted per hour; 0 when the round gives no usable rate.</summary>
+    public double PostedPerHour { get; init; } = FiniteOrZero(PostedPerHour);
+
+    /// <summary>NPC placements per hour; 0 when the round gives no usable rate.</summary>
+    public double NpcPerHour { get; init; } = FiniteOrZero(NpcPerHour);
+
+    /// <summary>Contracts expiring per hour; 0 when the round gives no usable rate.</summary>
+    public double ExpiredPerHour { get; init; } = FiniteOrZero(ExpiredPerHour);
+
+    /// <summary>Player claims per hour; 0 when the round gives no usable rate.</summary>
+    public double ClaimedPerHour { get; init; } = FiniteOrZero(ClaimedPerHour);
+
+    private static double FiniteOrZero(double rate) => double.IsFinite(rate) ? rate : 0;
+}
 
 /// <summary>
 /// One advisory line the market monitor shows.
